Building the personal info page spells out the same things more than once. The name and brief labels each carry their own copy of the tap handler that opens the shared info editor, differing only in the field. The slide in and the slide out each state their own easing, and the exit is buried in a callback nested inside another. Please tidy this so each behaviour is described once and the page setup reads as a short sequence. Taps, slide positions, timings, easing, the moment the page is removed and the page returned to callers must all stay as they are.

The method that builds the page wires up its taps and its movement inline. The name label gets a click lambda that calls MyInfoEditorPageController.Show with MapPage.InfoType.Nickname, and the brief label gets the same lambda with MapPage.InfoType.Brief. The movement is repeated too: the back button tweens the page to x 750 over 0.2 s with Ease.OutQuad, and the entrance tweens it to 0 over 0.4 s with the same ease. Nothing here is broken, but anyone changing how a field opens its editor, or how the page eases, has to find and match two places.

The only real difference between the two label handlers is which label is tapped and which field is edited, so those become the two parameters of a small helper, OpenEditorOnClick. I type the label as GObject, because that is the FairyGUI base class that owns onClick and the helper needs nothing else from it. That way it doesn't matter which generated component class the labels have. The second parameter is MapPage.InfoType, which is probably a plain enum given how its members are passed; the compiler will confirm that at once.

I considered a wider helper that would also take the observe registration and the title assignment, since a label's text and its tap seem to belong together. It doesn't fit well. The brief's title is set in a UserInfo registration and the phone is registered separately under ObserveType.Phone, so a one-label-one-registration helper would probably change how many listeners exist. I would also have to guess the delegate type that GoHelper expects. The registrations therefore stay as they are, and only the truly identical tap handlers are merged.

For the movement, the shared part is TweenMoveX followed by SetEase(Ease.OutQuad); target and duration differ. SlideTo takes those two values and returns the tween, because the exit still needs to attach OnComplete to it. I return the DOTween base type Tween, which is enough for OnComplete and doesn't tie the helper to a more specific class. The entrance ignores the returned value, as it already does with the chained call today.

The exit also has a readability problem of its own: a completion callback sits inside a click callback, with the explanatory comment in the middle. Moving that body into SlideOutAndRemove leaves one line at the back button. The comment about the page staying on stage until the tween ends moves with the code it describes, and its numbers, 750 and 0.2 s, remain correct. Removal has to stay inside the completion callback; calling Global.RemovePage straight after starting the tween would probably take the page away before the slide could be seen.

Two inputs show the equivalence. Tapping the brief label today runs MyInfoEditorPageController.Show(MapPage.InfoType.Brief); afterwards the helper's lambda runs Show(infoType) with infoType holding Brief, so the same editor opens. Each call to the helper has its own parameter, so the name handler keeps Nickname and the two can't bleed into each other. Tapping back today gives TweenMoveX(750, 0.2f) with OutQuad and then removal; SlideTo(page, 750, 0.2f) produces that same tween and the same completion step.

One edge case I deliberately leave alone is a second tap on back while the page is still sliding. Nothing in the handler prevents it now, so a second tween and a second removal probably follow, and the new form behaves identically. Guarding against it would be a behaviour change and deserves its own decision. Order is preserved as well: the name handler is added before the brief handler, and the starting position of 1500 is still set before the entrance tween begins.

The profile page controller calls Show() with no arguments and ignores what comes back, so it is unaffected; the method still returns the page, and the helpers are private. A play mode check should pin that each label opens the editor for its own field, that the page settles at x 0, and that after a back tap it is removed only once the 0.2 s slide has completed.

@@ -33,15 +33,8 @@
             myInfoPage.m_BriefLabel.title = Global.currentUserInfo.profile;
         }), myInfoPage);
         
-        myInfoPage.m_NameLabel.onClick.Add((() =>
-        {
-            MyInfoEditorPageController.Show(MapPage.InfoType.Nickname);
-        }));
-
-        myInfoPage.m_BriefLabel.onClick.Add((() =>
-        {
-            MyInfoEditorPageController.Show(MapPage.InfoType.Brief);
-        }));
+        OpenEditorOnClick(myInfoPage.m_NameLabel, MapPage.InfoType.Nickname);
+        OpenEditorOnClick(myInfoPage.m_BriefLabel, MapPage.InfoType.Brief);
 
         GoHelper.RegisterObserveListenerAndRun(ObserveType.Phone, (() =>
         {
@@ -55,22 +48,38 @@
 
         ImageDownHelper.LoadMyAvatar(myInfoPage.m_Avatar.GetChild("icon").asLoader);
         
-        myInfoPage.m_BackButton.onClick.Add(() =>
-        {
-            // The page slides out to x 750 over 0.2 s. It is removed only in OnComplete, so it
-            // stays on stage until the tween ends.
-            myInfoPage.TweenMoveX(750, 0.2f).SetEase(Ease.OutQuad).OnComplete(new TweenCallback(() =>
-            {
-                Global.RemovePage(myInfoPage);
-            }));
-        });
+        myInfoPage.m_BackButton.onClick.Add(() => SlideOutAndRemove(myInfoPage));
         
         MapPage.RefreshTagDisplay(myInfoPage);
         
         // The page starts off screen at x 1500 and eases to 0 over 0.4 s.
         myInfoPage.SetPosition(1500, 0, 0);
-        myInfoPage.TweenMoveX(0, 0.4f).SetEase(Ease.OutQuad);
+        SlideTo(myInfoPage, 0, 0.4f);
         
         return myInfoPage;
     }
+
+    private static void OpenEditorOnClick(GObject label, MapPage.InfoType infoType)
+    {
+        label.onClick.Add(() =>
+        {
+            MyInfoEditorPageController.Show(infoType);
+        });
+    }
+
+    private static void SlideOutAndRemove(UI_MyInfoPage page)
+    {
+        // The page slides out to x 750 over 0.2 s. It is removed only in OnComplete, so it
+        // stays on stage until the tween ends.
+        SlideTo(page, 750, 0.2f).OnComplete(new TweenCallback(() =>
+        {
+            Global.RemovePage(page);
+        }));
+    }
+
+    // The slide in and the slide out share the same ease.
+    private static Tween SlideTo(UI_MyInfoPage page, float x, float duration)
+    {
+        return page.TweenMoveX(x, duration).SetEase(Ease.OutQuad);
+    }
 }
